When a peripheral goes away, its event subscriptions stay in the index until every subscriber removes each one by its id. A plugin that lost those ids, or never kept them, cannot clear them. The stale handlers then keep firing whenever the item's text is reused. I want one call that drops every subscription for an item, across all event names, for both item id types. It should report how many subscriptions it dropped. An item with nothing subscribed should not be an error. Failures should come back the same way the existing add and remove calls return them.

The index keeps two maps under one lock. `_eventInfoToSubIdMap` maps an (item text, event name) pair to a set of subscription ids. `_eventHandlers` maps each id to the item, event name and handler. The only way to take a subscription out is `RemoveEventAsync` with its id. That works when the subscriber tracks its ids. It does not help the owner of the index, the commodity plugin, when a device disconnects and every subscription for it should go at once.

The plugins create an `EventHandlerIndex` and hand out ids from `AddEventAsync` to observers. The plugin itself probably does not hold those ids. So today nothing in the index lets it drop an item's subscriptions wholesale. The handlers, which call `observer.OnNext`, stay alive for as long as the index does.

The feature is an item-wide removal. It goes through the public surface in the same shape as the existing calls. A public `RemoveItemEventsAsync(ItemId)` logs, then runs the work synchronously. It returns `Task.FromResult` with the count, and turns any exception into `Task.FromException<int>`, exactly as `AddEventAsync` and `RemoveEventAsync` do. `InvokeEvent` already has a `PeripheralItemId` overload that forwards through `ToItemId()`. I add the same kind of overload here so plugins holding a `PeripheralItemId` don't convert by hand.

The private worker `RemoveItemHandlers` has to match the keying used everywhere else. `AddHandler` and `Lookup` build the key from `item!.ToString()`, so two `ItemId` objects with the same text share subscriptions. Removal must compare on that same string, not on `ItemId` equality. Otherwise it would miss subscriptions that `Lookup` would find.

I considered two other ways. One is to walk `_eventHandlers` and compare `EventSubscriptionInfo.Item` per entry. That works, but it relies on the record's `Item` field and recomputes `ToString()` per entry. It would still have to touch the pair map afterwards. The other is to call `RemoveHandler` for each id. That reacquires the lock per id and re-looks-up sets that are about to be dropped whole.

Scanning the pair map's keys for `Item1 == itemText` is cleaner. Each matching key gives its id set directly. I remove those ids from `_eventHandlers` and then remove the key. Every set for the item goes entirely, so there is no "drop the set only if empty" check as in `RemoveHandler`.

The whole operation runs inside `lock (_eventHandlers)`, like the other mutators. `InvokeEvent` therefore sees either all of the item's subscriptions or none. The matching keys must be materialised with `ToList()` before any `Remove` on the dictionary. Enumerating `Keys` while removing from it throws. Iterating an id set and then removing its key is safe, because the set itself is not modified.

The count comes from `_eventHandlers.Remove(id)` returning true. The two maps change together under the lock, so every id in a set should have an entry. Counting real removals still keeps the number honest if that ever drifts. I log the count once inside the lock, in the same informational style as the other messages.

On edge cases: an item with no subscriptions matches no keys and returns 0. That is deliberately unlike `RemoveEventAsync`, which returns a task faulted with `ArgumentException` for an unknown id. Clearing an item that nothing watches is a normal thing to do on disconnect. Calling it twice is therefore harmless.

After the call, `InvokeEvent` for that item and any event name hits the existing `Lookup` path. It throws "Invalid event" and logs an error, as it does today for an item that never had subscribers. A later `RemoveEventAsync` with one of the dropped ids returns a task faulted with "Invalid Event Subscription identifier". Callers that remove by id after a wholesale clear should expect that. Handlers already started on their own tasks by an earlier `InvokeEvent` keep running. They were copied out under the lock, and nothing here cancels them.

For an example, take subscriptions on item text "A": two on "Connected" (id1, id2) and one on "DPILevelChanged" (id3). Add one on item "B" for "Connected" (id4). Today the only way to clear A is three separate `RemoveEventAsync` calls with id1, id2 and id3. A caller without those ids leaves those handlers firing on every `InvokeEvent(A, ...)` for their event names.

With the new call, `RemoveItemEventsAsync(A)` completes with 3. Both of A's pairs are gone from the pair map, and `_eventHandlers` holds only id4. `InvokeEvent(B, "Connected")` still reaches B's handler. A second `RemoveItemEventsAsync(A)` completes with 0.

Nothing existing changes behaviour. `AddEventAsync`, `RemoveEventAsync` and both `InvokeEvent` overloads keep their signatures, results and exceptions, so every current call site compiles and behaves as before.

I also update two comments. The file header gets a sentence on the wholesale removal. The keying comment in `AddHandler` now notes that subscriptions with the same item text are removed together too.

A test should pin down four things. First, the count across several event names for one item. Second, that another item's subscriptions survive and still dispatch. Third, that clearing an unknown item yields 0 rather than a fault. Fourth, that a dropped id later faults in `RemoveEventAsync` while `InvokeEvent` on the cleared item only logs.

@@ -2,7 +2,9 @@
  * Keeps event subscriptions keyed by item and event name, and dispatches events to them. Adding a
  * handler creates a new subscription id, records it in a set under the (item text, event name)
  * pair and stores the handler under that id. Removing reverses both steps and drops a pair once
- * its set is empty. Both maps change only under a lock on the handler map. InvokeEvent copies the
+ * its set is empty. All subscriptions of one item, across every event name, can also be dropped in a
+ * single step, which reports how many it dropped and treats an item with none as nothing to do.
+ * Both maps change only under a lock on the handler map. InvokeEvent copies the
  * handlers for a pair under that lock and starts each on its own task, so handlers run
  * concurrently and may still be running after the call returns.
  */
@@ -46,6 +48,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every subscription recorded for the item, whatever the event name, and returns how
+	/// many were dropped. An item with no subscriptions yields zero rather than a failure. As with
+	/// the other methods, the work is done synchronously and a failure is returned as a faulted
+	/// task rather than thrown.
+	/// </summary>
+	public Task<int> RemoveItemEventsAsync(ItemId item) {
+
+		_log.Info($"Removing all subscriptions of item {item}");
+		try {
+			return Task.FromResult(RemoveItemHandlers(item));
+		}
+		catch ( Exception e ) {
+			return Task.FromException<int>(e);
+		}
+	}
+
+	public Task<int> RemoveItemEventsAsync(PeripheralItemId pItem) =>
+		RemoveItemEventsAsync(pItem.ToItemId());
+
 	public void InvokeEvent<TEventArgs>(ItemId item, String eventName, TEventArgs eventArgs)
 		where TEventArgs : EventArgs {
 		_log.Info($"Invoking event {item}:{eventName}");
@@ -67,7 +89,7 @@
 
 	private CommodityEventSubscriptionId AddHandler(ItemId item, string eventName, EventHandler<EventArgs> eventHandler) {
 		// Items are keyed by their string form, so two ItemId objects with the same text share
-		// subscriptions.
+		// subscriptions and are also removed together when the whole item is cleared.
 		var eInfo = new ValueTuple<string, string>(item!.ToString(), eventName);
 		lock (_eventHandlers) {
 			if (!_eventInfoToSubIdMap.TryGetValue(eInfo, out var idSet)) {
@@ -105,6 +127,27 @@
 		}
 	}
 
+	private int RemoveItemHandlers(ItemId item) {
+		// Matches on the string form, like AddHandler and Lookup, so any ItemId with the same text
+		// is treated as the same item.
+		var itemText = item!.ToString();
+		lock (_eventHandlers) {
+			// The matching keys are copied first, since the map cannot change while its keys are
+			// being enumerated.
+			var eInfos = _eventInfoToSubIdMap.Keys.Where(k => k.Item1 == itemText).ToList();
+			var removed = 0;
+			foreach ( var eInfo in eInfos ) {
+				foreach ( var id in _eventInfoToSubIdMap[eInfo] ) {
+					if ( _eventHandlers.Remove(id) )
+						removed++;
+				}
+				_eventInfoToSubIdMap.Remove(eInfo);
+			}
+			_log.Info($"Removed {removed} subscription(s) of item {itemText}");
+			return removed;
+		}
+	}
+
 	private IEnumerable<EventHandler<EventArgs>> Lookup(ItemId item, string eventName) {
 		var eInfo = new ValueTuple<string, string>(item!.ToString(), eventName);
 		lock (_eventHandlers) {
